The path from an ML Kit detection result to a FaceResult is harder to read than its job deserves. The full ML Kit face type name is spelled out again and again, choosing the widest face is spread over two helpers with a throwaway list between them, and the centre calculation builds a point only to take it apart. Make this code short enough to follow at a glance. Nothing may change for callers: the same face is chosen, ties and empty or unexpected results behave as today, and the centre values stay the same.

What this code has to do is small: take the object ML Kit hands to the success listener, find the widest face in it, and wrap that face with the image size. Today OnSuccess nests two helper calls inside a constructor call to get there. ConvertToGenericFaceList turns the result into a list of faces, and GetMostDominantFace sorts that list by box width and takes the first. Each helper is a single expression, and neither means much without the other.

Much of the noise is the type name. Xamarin.Google.MLKit.Vision.Face.Face appears in both helper signatures, in the OfType call, in the fallback list, and again on the Face property and the FaceResult constructor. The last segment is also the name of the property itself, so the eye has to work to separate type from member. A using alias fits, since the file already uses aliases for the two listener interfaces and for PointF. I call it MLKitFace rather than Face, so that it cannot be confused with the property or with the namespace segment of the same name. An alias is only another spelling of the same type, so code that reads HeadEulerAngleY, HeadEulerAngleZ or HeadEulerAngleX through result.Face still compiles against exactly the type it has now.

For the selection I fold the conversion into GetMostDominantFace, which then takes the raw result. The intermediate ToList does nothing useful, because OrderByDescending consumes any sequence, and the empty fallback list exists only so that FirstOrDefault can turn it into null. With the null-conditional operator at the front, a result that is not a JavaList short-circuits the chain and gives null directly. I could keep both helpers and just shorten their signatures, but that leaves the list and its fallback in place, and they are the part that makes a reader stop. A hand-written loop for the maximum would also work, but it is longer and makes the tie rule something to get right rather than something LINQ gives.

Take a JavaList holding three faces with widths 120, 200 and 200. Under the present lines they are copied to a list, sorted by descending width, and the second face comes out, because the sort is stable and it precedes the third. Under the new lines the same OfType and OrderByDescending run in the same order without the copy, and the second face comes out again. An empty JavaList ends in FirstOrDefault returning null both ways. A null result, or an object of another type, currently becomes an empty list and then null; now it becomes null without the detour. In all of these OnSuccess still invokes the callback with true and a FaceResult, whose Face may be null.

Center has a smaller version of the same problem. It reads Face.BoundingBox twice, puts the two quotients into a PointF called normalizedCoordinates, and then reads X and Y back out to build the point it really returns. One local for the box and one PointF say the same thing. Division binds tighter than subtraction, so the mirrored X needs no extra parentheses, and the early return of (-1, -1) stays ahead of any access to the box.

With a 480 by 640 image and a box from 120 to 240 across and 160 to 320 down, the exact centre is (180, 240). The present lines compute 0.375 and 0.375, then return (0.625, 0.375). The new lines compute 1 minus 180/480 and 240/640, which is the same pair.

Once the list is gone, nothing needs System.Collections.Generic any more, so that import goes too. The comments on the non-JavaList case and on ties still hold, and I keep them together in the merged helper, with a short summary saying that null is a possible answer.

Tests should pin down behaviour rather than structure: the widest of several faces wins, the earlier one wins a tie, and an empty or non-list result reports success with HasFace false. For Center, an off-centre box is the useful case, since a centred one would hide a lost mirror on X. ML Kit faces are probably awkward to construct in a plain unit test, so these checks may need to run on a device.

@@ -6,7 +6,6 @@
  * fraction of the image width and a normalized, horizontally mirrored centre.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Gms.Tasks;
@@ -18,6 +17,7 @@
 using CyveZo.App.Common.Logging;
 using IOnSuccessListener = Android.Gms.Tasks.IOnSuccessListener;
 using IOnFailureListener = Android.Gms.Tasks.IOnFailureListener;
+using MLKitFace = Xamarin.Google.MLKit.Vision.Face.Face;
 using PointF = System.Drawing.PointF;
 
 namespace Gandalf.Droid.Areas.FitPic.FaceDetection
@@ -83,7 +83,7 @@
         public void OnSuccess (Java.Lang.Object result)
         {
             // No faces leaves Face null, so HasFace is false.
-            var faceResult = new FaceResult(GetMostDominantFace(ConvertToGenericFaceList(result)), _imageSize);
+            var faceResult = new FaceResult(GetMostDominantFace(result), _imageSize);
             _callback?.Invoke(true, faceResult);
         }
 
@@ -100,17 +100,18 @@
         {
         }
 
-        private static IEnumerable<Xamarin.Google.MLKit.Vision.Face.Face> ConvertToGenericFaceList (IJavaObject result)
+        /// <summary>
+        /// Picks the widest face in a detection result, or null when there is none.
+        /// </summary>
+        private static MLKitFace GetMostDominantFace (IJavaObject result)
         {
             // A result that is not a JavaList is treated as no faces.
-            return (result as JavaList)?.OfType<Xamarin.Google.MLKit.Vision.Face.Face>().ToList() ??
-                   new List<Xamarin.Google.MLKit.Vision.Face.Face>();
-        }
-        private static Xamarin.Google.MLKit.Vision.Face.Face GetMostDominantFace(IEnumerable<Xamarin.Google.MLKit.Vision.Face.Face> faces)
-        {
             // The widest box counts as dominant. On a tie the earlier face is kept, because
             // OrderByDescending is stable.
-            return faces.OrderByDescending(f => f.BoundingBox.Width()).FirstOrDefault();
+            return (result as JavaList)
+                ?.OfType<MLKitFace>()
+                .OrderByDescending(f => f.BoundingBox.Width())
+                .FirstOrDefault();
         }
     }
     
@@ -120,9 +121,9 @@
 
         public bool HasFace => Face != null;
 
-        public Xamarin.Google.MLKit.Vision.Face.Face Face { get; }
+        public MLKitFace Face { get; }
 
-        public FaceResult (Xamarin.Google.MLKit.Vision.Face.Face face, Size imageSize)
+        public FaceResult (MLKitFace face, Size imageSize)
         {
             Face = face;
             _imageSize = imageSize;
@@ -149,11 +150,11 @@
             // (-1, -1) signals that no face was found.
             if (!HasFace) return new PointF(-1F, -1F);
 
-            var normalizedCoordinates = new PointF(Face.BoundingBox.ExactCenterX() / _imageSize.Width,
-                Face.BoundingBox.ExactCenterY() / _imageSize.Height);
+            var box = Face.BoundingBox;
 
             // X is mirrored and Y is not. A box centre at 0.3 of the width becomes 0.7.
-            return new PointF(1F - normalizedCoordinates.X, normalizedCoordinates.Y);
+            return new PointF(1F - box.ExactCenterX() / _imageSize.Width,
+                box.ExactCenterY() / _imageSize.Height);
         }
     }
 }
